The three count displays on the cooling animation control can only be shown or hidden one flag at a time, so a screen that wants them all must set or bind three properties. Add a bindable ShowAllCounts switch, off by default, that shows or hides all three together. The individual flags must keep working.

The control mirrors ten dependency properties into an HVAC_AnimationModel, and three of them are bool flags paired with the counts. Each flag's callback copies its own value and nothing else: the one for ShowCountHumi assigns only control.model.ShowCountHumi. Setting ShowCountHumi to true therefore leaves the other two flags as they were, and a page with a single "show counts" option has to repeat it three times. Forgetting one leaves the display half switched.

I want ShowAllCounts to be an ordinary dependency property, so it can be set in markup or bound like the rest. Its callback drives the three existing flags instead of writing to the model directly. Writing to the model would leave ShowCountHumi reading false while the model holds true, and a later attempt to set that flag to false would be no change and so never reach the model. Going through the flags keeps both sides in step and needs no new model member. I use SetCurrentValue because a plain SetValue would replace a one-way binding that a page has placed on an individual flag.

The rule is that the last write wins. With all three flags false, ShowAllCounts going to true makes all three true, and their callbacks pass that on. Setting ShowCountHumi to false afterwards hides only that count, while ShowAllCounts still reads true. If ShowCountCooling is already true, switching ShowAllCounts on and then off ends with it false; the earlier state is not restored. Since the default is false, a control that never touches the switch behaves as it does now. A two-way binding on a flag would also carry the new value back to its source, which seems right for a value that really changed.

A test should check that both directions reach all three flags and their model members, that a single flag can be overridden afterwards, and that a one-way binding on a flag survives the switch. The header comment says every property copies into a model member of the same name, and the comment on the model field says every callback writes through it; both need wording that accounts for the new property.

@@ -1,9 +1,10 @@
 /*
  * Bridges ten WPF dependency properties on an animation control to an HVAC_AnimationModel instance
  * held in the control's resources. There are four bool run flags (IsRunSF, IsCooling, IsHeating,
- * IsHumi), three count strings and three bool flags that pair with those counts. Every property
+ * IsHumi), three count strings and three bool flags that pair with those counts. Each of these ten
  * has a registration, a CLR wrapper and a static callback that copies each changed value into the
- * model member of the same name. The constructor only loads the markup and looks up the model, and
+ * model member of the same name. An eleventh property, ShowAllCounts, sets the three paired flags
+ * together and has no model member. The constructor only loads the markup and looks up the model, and
  * the callbacks depend on that lookup having returned an HVAC_AnimationModel.
  */
 using System.Windows;
@@ -196,6 +197,28 @@
             control.model.ShowCountHumi = (bool)e.NewValue;
         }
 
+        //bool
+        public static readonly DependencyProperty ShowAllCountsProperty = DependencyProperty.Register("ShowAllCounts", typeof(bool), typeof(HVAC_Animation_OACooling), new FrameworkPropertyMetadata(false, OnShowAllCountsPropertyChanged));
+
+        /// <summary>
+        /// Switches the three ShowCount flags together. The last write wins, so a single flag can
+        /// still be changed afterwards; this property does not follow such a change.
+        /// </summary>
+        public bool ShowAllCounts
+        {
+            get => (bool)GetValue(ShowAllCountsProperty);
+            set => SetValue(ShowAllCountsProperty, value);
+        }
+        private static void OnShowAllCountsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HVAC_Animation_OACooling control = d as HVAC_Animation_OACooling;
+
+            // SetCurrentValue leaves a binding on an individual flag in place.
+            control.SetCurrentValue(ShowCountCoolingProperty, e.NewValue);
+            control.SetCurrentValue(ShowCountHeatingProperty, e.NewValue);
+            control.SetCurrentValue(ShowCountHumiProperty, e.NewValue);
+        }
+
         #endregion // Dependency Property //
     }
 
@@ -203,7 +226,7 @@
     {
         /// <summary>
         /// Holds the resource instance found by the constructor rather than a new model. Every
-        /// callback in this class writes through this field.
+        /// callback in this class writes through this field, ShowAllCounts by way of the flags it sets.
         /// </summary>
         HVAC_AnimationModel model;
         public HVAC_Animation_OACooling()
